The question asked before a restore always reads the same, whichever files were picked. It says that all present data will be replaced, but not by which backup, how old it is, or whether the archive is restored too. A wrong file is easily confirmed, and the data it replaces is lost.

The question should give each chosen file's name, date and size, say plainly when no archive will be restored, and warn when the database and archive files were written more than a day apart. Restores that skip the question must behave as they do now.

The confirmation is the last moment at which a user can stop a restore, and today it carries no information about the choice just made. `OnSaving` passes one fixed Polish string to `MessageBox.ShowQuestion`: the restore replaces all present data with data from the backup, are you sure. Nothing in it depends on `BackupFile` or `ArchiveFile`.

That matters because the mistakes here are mistakes of selection. A backups folder tends to hold many files with similar names, and picking last month's copy instead of yesterday's is an easy slip. The path in the dialog says little about age, and the question gives no second chance to notice.

The archive is a quieter version of the same problem. It is optional: a blank path goes to `RestoreDatabase` as null. Someone who meant to choose an archive and forgot is asked exactly the same question as someone who chose one. So the question needs a line for the archive in both cases, and the blank case should say in words that it will not be restored.

Take a backup called `stary.bak`, written on 3 March 2024 at 08:15 and 7340032 bytes long, with the archive left blank. Today the user sees only the fixed text. With the new lines the same opening sentence is followed by the database line with `stary.bak`, that date and time, and a size of seven megabytes to one decimal place, then by an archive line reading "nie zostanie odtworzone", and then by the same closing question.

Now add an archive file of 512000 bytes, written on 1 March 2024 at 08:15. Today the text is still unchanged. With the new lines the archive line gives its name, its date and 500 KB, and because the two files are two days apart a warning follows, saying that the copies may not match. The two files are picked independently of each other, so a mismatched pair is a real possibility, and two dates in a message are easy to skim past.

The warning should stay a warning. I don't know that every archive backup is made together with a database backup, so refusing the pair would block restores that are legitimate today. I compare the absolute difference of the UTC write times with one day, and only a larger difference counts. Comparing calendar dates would be simpler, but it would flag a pair written a few minutes either side of midnight. UTC also keeps a clock change from adding an hour to the gap.

I considered showing these details as properties in the dialog itself. That would need changes to the view, and it would leave the question as vague as before. Building the text where the question is asked keeps the feature in one class and puts the facts beside the decision. The last write time is the best date I can read without opening the backup; it belongs to the file and may not be the exact moment the backup was taken, which is why the warning speaks of file dates.

The `Confirmation` switch has to keep its meaning. The configurator sets it to false and shows this dialog without the question, while the main window creates the model with the default of true. Since the condition still tests `Confirmation` first, the text is never built and the files are never inspected when the question is off. The main window's users get the fuller question without any change there, and a refusal still returns false before the restore starts.

There is a small window between checking the paths and asking the question. `OnValidate` checks them, presumably just before saving, but a file on a removable or network drive can vanish in between. Reading `Length` of a missing `FileInfo` throws, and the question is asked outside the `try` that reports restore errors. So the description tests `Exists` first and falls back to the bare name, and the gap check is false unless both files exist, because a missing file reports a meaningless date. The restore then runs into the missing file inside the `try`, where any exception it throws is already shown.

For the size I want something readable at a glance, so below one megabyte I give whole kilobytes rounded up, and from one megabyte on I give one decimal. Rounding up means a file of 10 bytes reads as 1 KB, while only a truly empty file reads as 0 KB, which is itself a useful sign of a broken backup. Dates and numbers follow the current culture, as users would expect from the rest of their desktop.

Whether an archive takes part is now needed both by the question and by the call to `RestoreDatabase`. If each tested the path its own way, the question could promise something the restore doesn't do. I therefore put the blank test into one private property, `HasArchive`, and use it in both places. The service still receives the path when there is one and null when it is blank or only spaces, so its arguments do not change. The comments that describe the confirmation should mention the files as well.

A test should pin down the text for a backup alone, for a pair within a day, and for a pair further apart, with exactly one day as the boundary that gives no warning. The order of the two files must not matter, so the pair is worth trying both ways round. Sizes just below and exactly at 1048576 bytes cover the change of unit, and a file deleted before the question should yield its name without an exception. With `Confirmation` false, no question should appear. The message box is called statically, so much of this probably has to be checked by hand unless that call can be replaced in tests.

@@ -2,11 +2,12 @@
  * Lets the user pick a database backup and an optional archive backup, checks them, restores them
  * through the maintenance service and then restarts the program. Each browse command opens a file
  * dialog in the backups folder and writes the chosen path into BackupFile or ArchiveFile.
- * OnValidate checks those paths, OnSaving asks for confirmation and runs the restore, and the
- * _restart flag carries its success to OnClosed.
+ * OnValidate checks those paths, OnSaving asks for confirmation, describing the chosen files, and
+ * runs the restore, and the _restart flag carries its success to OnClosed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using Ellenia.Core.Gui.Helpers;
 using Ellenia.Core.Gui.Model.Base;
@@ -22,6 +23,13 @@
 	/// </summary>
 	public class DatabaseRestoreViewModel : DialogModel
 	{
+		private const long BytesPerMegabyte = 1024 * 1024;
+
+		/// <summary>
+		/// Database and archive files written further apart than this probably do not belong together.
+		/// </summary>
+		private static readonly TimeSpan MaxBackupGap = TimeSpan.FromDays(1);
+
 		private string _backupFile;
 		/// <summary>
 		/// Set only once RestoreDatabase returns without throwing, so a cancelled or failed restore
@@ -39,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The user is asked to confirm before the data is replaced.
+		/// The user is asked to confirm before the data is replaced; the question describes the
+		/// chosen files.
 		/// </summary>
 		public bool Confirmation { get; set; }
 
@@ -62,6 +71,14 @@
 			set { SetProperty(ref _archiveFile, value, () => ArchiveFile); }
 		}
 
+		/// <summary>
+		/// An archive backup is chosen, so the archive is restored along with the database.
+		/// </summary>
+		private bool HasArchive
+		{
+			get { return !string.IsNullOrWhiteSpace(ArchiveFile); }
+		}
+
 		private string Browse(string filter, string current)
 		{
 			var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = Folders.BackupsPath };
@@ -79,9 +96,55 @@
 			return base.OnValidate(page);
 		}
 
+		/// <summary>
+		/// Asks whether to go on, describing the files to be restored, so that a wrong choice shows
+		/// before the data is replaced.
+		/// </summary>
+		private bool ConfirmRestore()
+		{
+			var backup = new FileInfo(BackupFile);
+			var archive = HasArchive ? new FileInfo(ArchiveFile) : null;
+
+			var question = new StringBuilder();
+			question.Append("Odtworzenie zastąpi wszystkie obecne dane danymi z kopii zapasowej.\n\n");
+			question.Append("Baza danych: ").Append(DescribeFile(backup)).Append("\n");
+			question.Append("Archiwum: ").Append(archive == null ? "nie zostanie odtworzone" : DescribeFile(archive)).Append("\n\n");
+			if (archive != null && AreFarApart(backup, archive))
+				question.Append("Uwaga: daty plików różnią się o ponad dobę, więc kopie mogą do siebie nie pasować.\n\n");
+			question.Append("Czy na pewno chcesz odtworzyć bazę danych?");
+
+			return MessageBox.ShowQuestion(question.ToString(), View);
+		}
+
+		/// <summary>
+		/// The file's name, last write time and size. A file that has vanished since it was checked
+		/// is given by name alone; the restore is left to report it.
+		/// </summary>
+		private static string DescribeFile(FileInfo file)
+		{
+			if (!file.Exists)
+				return file.Name;
+
+			return string.Format("{0} ({1:g}, {2})", file.Name, file.LastWriteTime, FormatSize(file.Length));
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			// Kilobytes are rounded up, so only an empty file is shown as 0 KB.
+			return bytes < BytesPerMegabyte
+				? string.Format("{0:N0} KB", Math.Ceiling(bytes / 1024.0))
+				: string.Format("{0:N1} MB", bytes / (double)BytesPerMegabyte);
+		}
+
+		private static bool AreFarApart(FileInfo first, FileInfo second)
+		{
+			return first.Exists && second.Exists
+				&& (first.LastWriteTimeUtc - second.LastWriteTimeUtc).Duration() > MaxBackupGap;
+		}
+
 		protected override bool OnSaving()
 		{
-			if (Confirmation && !MessageBox.ShowQuestion("Odtworzenie zastąpi wszystkie obecne dane danymi z kopii zapasowej.\nCzy na pewno chcesz odtworzyć bazę danych?", View))
+			if (Confirmation && !ConfirmRestore())
 				return false;
 
 			try
@@ -89,7 +152,7 @@
 				// A blank archive path is passed as null; any exception is shown to the user and
 				// ends the save with false.
 				using (new OverrideCursor(Cursors.Wait))
-					ServiceLocator.GetService<IMaintenanceService>().RestoreDatabase(BackupFile, string.IsNullOrWhiteSpace(ArchiveFile) ? null : ArchiveFile);
+					ServiceLocator.GetService<IMaintenanceService>().RestoreDatabase(BackupFile, HasArchive ? ArchiveFile : null);
 			}
 			catch (Exception ex)
 			{
